The result screen handles a failed or missing save response badly. While the user update is still waiting, nothing happens, and there is no limit on the wait: if the server never answers, the lobby, restart and mission-select buttons never appear, and Escape does nothing, so the player is stuck. When the update fails, the result is recorded again on every frame instead of once. A single failed request is also taken as final. Unanswered requests should give up after a while. A failed or timed-out update should be retried a few times before the buttons appear. The result should be recorded exactly once.

LateUpdate polls callBackInsert, the response object that SetLanding hands to UpdateDocumentByKeyValue when the device is online. The success branch calls TableMgr.SaveCheckResult, checks achievements and sends the rank update. It also clears callBackInsert and turns the three buttons on. The STATUS_WATEING branch is empty. The failure branch calls TableMgr.SaveCheckResult and turns the buttons on, but it never clears callBackInsert.

Two problems follow from this. First, a response that stays in the waiting state forever keeps the screen as it is. The buttons stay hidden, and the Escape handler only opens the main menu when lobby.activeSelf is true, so the player has no way off the screen. Second, because the failure branch leaves callBackInsert set, it runs again on every later frame. TableMgr.SaveCheckResult(isComplete) is then called once per frame for as long as the screen is up. Whatever that method records is recorded many times over, which is probably wrong for anything that counts clears or failures.

There is also a smaller overlap. The offline branch, guarded by !lobby.activeSelf, saves the result and shows the buttons. If the connection drops while an update is pending, that branch saves the result. If the connection then comes back and the pending update succeeds, the success branch saves it a second time. Nothing in the present lines ties these paths together.

What I want is a small save state machine inside this class. The update should be sent, then resent a limited number of times if it fails or goes unanswered, and then given up. Every path that ends the wait should record the result through one guarded helper, so it happens at most once. I add two constants, SAVE_RETRY_MAX at 2 and SAVE_TIMEOUT at 10 seconds. I add a retry counter, a deadline and an isSaved flag.

The request itself moves out of SetLanding into SendUserUpdate. That method issues the same UpdateDocumentByKeyValue call with the same arguments and a fresh StorageResponseInsert. It also sets saveDeadline to the current real time plus SAVE_TIMEOUT. SetLanding keeps building storageService, keeps its isConnect check and simply calls SendUserUpdate. Offline, nothing is sent and callBackInsert stays null, so the comment there stays true.

A resend goes through the same method, so the payload is identical. The request is a document update by key value with the user string from GetUserStr. UpdateUser has already run once before the first send, so a repeat is idempotent. The stored format and the server call do not change.

I considered clearing callBackInsert in the failure branch and doing nothing more. That fixes the per-frame saving, but it leaves the endless wait and gives a transient network error no second chance. I also considered resending forever. That would keep the player stuck for the same reason the empty waiting branch does today. A bounded retry count covers both cases. Worst case, the buttons appear after the first attempt and two resends. If each attempt times out, that is roughly thirty seconds of real time.

The waiting branch now compares saveDeadline with Time.realtimeSinceStartup. Once the deadline has passed, it treats the request as failed. The failure branch and the timeout both call OnUserUpdateFailed. While saveRetryCount is below SAVE_RETRY_MAX, that method increments the counter and calls SendUserUpdate, which replaces callBackInsert. A late answer to the abandoned request therefore lands in an object nobody polls any more, and it is ignored. When the retries are exhausted, the method clears callBackInsert, calls SaveResultOnce and ShowButtons, and the branch goes quiet.

The success branch clears callBackInsert first, then calls SaveResultOnce and checks achievements. SaveCheckResult still comes before CheckGoogleAchievement, as it does today, in case achievements read the saved result. The rank update is still guarded by callBackCustom == null, and ShowButtons runs after it. The buttons used to be turned on only inside that guard. Since callBackInsert is now cleared unconditionally, the success branch still runs exactly once, so moving ShowButtons outside the guard changes nothing in practice. The offline branch calls SaveResultOnce and ShowButtons. Its comment now explains that a result saved there will not be saved again if the connection returns and the pending update succeeds.

SaveResultOnce checks isSaved, calls TableMgr.SaveCheckResult(isComplete) and sets the flag. ShowButtons turns on lobby, restart and selectMission. Both are private, so nothing outside the class sees new names. The isComplete static, the public labels and the lobby object all keep their meaning. After a success, an exhausted failure or the offline path, lobby.activeSelf ends up true exactly as before, and Escape then works as before.

Here is one example. The first response comes back with an error code. Today, that frame saves the result and shows the buttons, and every following frame saves it again. With the new lines, that frame resends the update and saveRetryCount becomes 1, with the buttons still hidden. If the second attempt succeeds, the result is saved once, achievements are checked, the rank update goes out and the buttons appear. If it fails again, the counter becomes 2. A third failure reaches the give-up path: one save, buttons shown, callBackInsert null, and no further work on later frames.

A second example is a response that never leaves STATUS_WATEING. Today, the screen waits indefinitely. With the new lines, after 10 seconds the update is resent, and the same happens again 10 seconds later. After the third deadline, the result is saved and the buttons appear.

The connection can also drop mid-wait. The offline branch then saves and shows the buttons. If the connection returns and the pending request succeeds, SaveResultOnce does nothing and the rank update still goes out. If it fails, retries run with the buttons already visible, which is harmless. The ad check is keyed off isResult and time, not the save, so it is unaffected.

Tests should pin down a few things. A failing response must lead to exactly one SaveCheckResult and to visible buttons only after three failures. A stuck waiting response must end in visible buttons once the deadline passes. A success after one failure must save once and show the buttons. The existing tests that check lobby.activeSelf probably run offline or on success, but any that feed a single failure and expect the buttons on the next frame will need to account for the retries.

@@ -3,8 +3,10 @@
  * and gold changes from the mission table and this run's drop and kill totals, clamps the user
  * totals at zero, and, when online, starts an asynchronous document update whose response object
  * is kept in callBackInsert. LateUpdate polls that response each frame. Success saves the result,
- * checks achievements and fires a rank-update server call once; failure or being offline saves the
- * result anyway. Either way the lobby, restart and mission-select buttons then appear, and an ad
+ * checks achievements and fires a rank-update server call once. A failed or unanswered update is
+ * sent again a limited number of times; when the retries run out, or when offline, the result is
+ * saved anyway. The result is saved at most once per screen. Either way the lobby, restart and
+ * mission-select buttons then appear, and an ad
  * is offered once, a short delay after the result is set.
  */
 using UnityEngine;
@@ -69,6 +71,22 @@
 	private CustomCodeResponse callBackCustom;
 
 	private CustomCodeService customCodeService;
+
+	/// <summary>
+	/// Number of times a failed or unanswered user update is sent again before the screen gives
+	/// up, saves the result and shows the buttons.
+	/// </summary>
+	private const int SAVE_RETRY_MAX = 2;
+	/// <summary>
+	/// Seconds of real time to wait for the user update response before it counts as failed.
+	/// </summary>
+	private const float SAVE_TIMEOUT = 10.0f;
+	private int saveRetryCount = 0;
+	private float saveDeadline = 0.0f;
+	/// <summary>
+	/// Set once TableMgr.SaveCheckResult has run for this result, so no path saves it twice.
+	/// </summary>
+	private bool isSaved = false;
     
     /// <summary>
     /// Builds the App42 client and hides the three buttons so none can be pressed before the save
@@ -85,6 +103,50 @@
 		selectMission.SetActive(false);
     }
     
+    /// <summary>
+    /// Records the result through TableMgr.SaveCheckResult the first time it is called and does
+    /// nothing afterwards.
+    /// </summary>
+    private void SaveResultOnce()
+    {
+        if(isSaved)
+        {
+            return;
+        }
+
+        TableMgr.SaveCheckResult(isComplete);
+        isSaved = true;
+    }
+
+    /// <summary>
+    /// Shows the lobby, restart and mission-select buttons.
+    /// </summary>
+    private void ShowButtons()
+    {
+        lobby.SetActive(true);
+        restart.SetActive(true);
+        selectMission.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles a failed or unanswered user update: resends it while retries remain, otherwise
+    /// records the result locally and shows the buttons so the player can leave the screen.
+    /// </summary>
+    private void OnUserUpdateFailed()
+    {
+        if(saveRetryCount < SAVE_RETRY_MAX)
+        {
+            saveRetryCount++;
+            SendUserUpdate();
+        }
+        else
+        {
+            callBackInsert = null;
+            SaveResultOnce();
+            ShowButtons();
+        }
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -105,7 +167,11 @@
 			{
 				if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode()) // 성공
 				{
-					TableMgr.SaveCheckResult(isComplete);
+					// Clearing the response stops the success branch from running again on later
+					// frames.
+					callBackInsert = null;
+
+					SaveResultOnce();
 					GooglePlayCtl.CheckGoogleAchievement();
 
 					// callBackCustom is assigned in the same statement as the RunJavaCode call, so
@@ -123,39 +189,34 @@
 						customCodeService = sp.BuildCustomCodeService();
 						customCodeService.RunJavaCode(codeName, JsonElem, callBackCustom = new CustomCodeResponse());
 
-						// Clearing the response stops the success branch from running again on
-						// later frames.
-						callBackInsert = null;
-
-						lobby.SetActive(true);
-						restart.SetActive(true);
-						selectMission.SetActive(true);
 					}
+
+					ShowButtons();
 				}
 				else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode()) // 대기
 				{
+					// A response that never arrives counts as a failure once the deadline set
+					// when the update was sent has passed.
+					if(saveDeadline <= Time.realtimeSinceStartup)
+					{
+						OnUserUpdateFailed();
+					}
 				}
 				else // 실패
 				{
-					// On a failed save the result is still recorded and the buttons shown, so the
-					// player can leave the screen.
-					TableMgr.SaveCheckResult(isComplete);
-
-					lobby.SetActive(true);
-					restart.SetActive(true);
-					selectMission.SetActive(true);
+					// A failed save is resent while retries remain; after that the result is still
+					// recorded and the buttons shown, so the player can leave the screen.
+					OnUserUpdateFailed();
 				}
 			}
         }
 		else if(!lobby.activeSelf)
 		{
-			// Offline path, guarded by !lobby.activeSelf so the result is saved and the buttons
-			// turned on only once.
-			TableMgr.SaveCheckResult(isComplete);
-			
-			lobby.SetActive(true);
-			restart.SetActive(true);
-			selectMission.SetActive(true);
+			// Offline path, guarded by !lobby.activeSelf so the buttons are turned on only once;
+			// SaveResultOnce keeps a result saved here from being saved again if the connection
+			// returns and the pending update then succeeds.
+			SaveResultOnce();
+			ShowButtons();
 		}
 
 		// Waits until SetLanding has run and its deadline has passed; isAd is set even when no ad
@@ -292,12 +353,9 @@
             // offline branch shows the buttons.
             if (Constant.Instance.isConnect) 
             {
-                storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName,
-                                                        Constant.Instance.USER_COLLECTION,
-                                                        Constant.Instance.userNameKey,
-                                                        Constant.Instance.userName,
-                                                        Constant.Instance.GetUserStr(),
-                                                        callBackInsert = new StorageResponseInsert());
+                // The same request is sent again by OnUserUpdateFailed when it fails or goes
+                // unanswered past its deadline.
+                SendUserUpdate();
                 
             }
             
@@ -306,4 +364,20 @@
             isResult = true;
         }
     }
+
+    /// <summary>
+    /// Sends this result's user document update into a fresh callBackInsert and starts its
+    /// response deadline. SetLanding builds storageService before the first call.
+    /// </summary>
+    private void SendUserUpdate()
+    {
+        storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName,
+                                                Constant.Instance.USER_COLLECTION,
+                                                Constant.Instance.userNameKey,
+                                                Constant.Instance.userName,
+                                                Constant.Instance.GetUserStr(),
+                                                callBackInsert = new StorageResponseInsert());
+
+        saveDeadline = Time.realtimeSinceStartup + SAVE_TIMEOUT;
+    }
 }
